The user search handler keeps two parallel collections about the same organization members, one of IDs and one of roles. They are filled together, null-checked together and looked up one after the other, so a reader has to work out that they can never disagree. One long method also mixes text matching, membership loading, tagging and sorting. Membership should be held once, and each of those steps should be readable on its own. Search results, their order, roles, member flags and the behaviour on errors must stay exactly as they are.

The awkward part of this handler is how it remembers who belongs to the organization. It loads the active memberships into a list called members, then derives two collections from it: orgMemberIds, a set of user IDs, and orgMemberRoles, a dictionary from user ID to role text. Both come from the same rows, and both are keyed on the same UserId. The set is exactly the key set of the dictionary, so it carries no information of its own.

That redundancy spreads. Both variables are declared as nullable, a comment has to explain that both stay null together, and the tagging block tests both for null even though neither is ever assigned without the other. Inside the loop the code asks the set whether the user is a member and then asks the dictionary for the role, guarding against a miss that cannot happen once the set has said yes. A reader has to go back to the loading code to convince themselves of that.

The second problem is that the steps sit inline in one try block. The five-column text match, the membership load, the optional restriction to members, the tagging and the final sort all follow one another in HandleAsync. Each is simple, but the outline of the search is hard to see between them. Once membership is a single value, the pieces have narrow inputs and outputs and separate cleanly.

So I keep only the dictionary. Its presence answers whether an organization was given, its keys answer who is a member, and its values give the role. I prefer it over keeping the set because the set cannot supply roles. Keeping the intermediate list instead would mean scanning it for every result, and it would lose the uniqueness check that building a dictionary performs today.

That uniqueness check matters more than it looks. ToDictionary throws if the same UserId appears twice, and the catch at the end then logs the error and returns the result. It would be tempting to group the rows or let the last one win while I am here, but that changes what a search returns for such data. The load therefore uses ToDictionaryAsync from EF Core with the same key and element selectors, which also throws on a repeated key. The comment about this moves with the code and names the method it now describes.

The membership condition stays the same: the organization ID must match and DeletedAt must be null. I also keep the projection to UserId and Role before materializing, so only those two columns are needed from the database. Role.ToString() still runs in memory, because the element selector of ToDictionaryAsync is applied to rows as they arrive. Putting ToString inside the Select would hand the conversion to the query translator, which is a risk with no benefit here.

The restriction to members needs a little care. The present predicate calls Contains on the captured set, and EF Core turns that into an IN test. Calling Contains on the dictionary's key collection directly inside the expression, or using ContainsKey, is less certain to translate. I copy the keys into a local list immediately before the predicate and call Contains on that, which is the most ordinary shape for such a filter. The list is only built when IncludeNonMembers is false, so the other path does no extra work.

Null and empty must remain distinct. With no organization ID, orgMemberRoles stays null and the tagging is skipped. With an organization that has no active members, the dictionary is empty but not null, so the tagging still runs and marks everyone as a non-member. If IncludeNonMembers is false in that case, the ID list is empty and no user can pass the filter. Those are today's outcomes, and testing the dictionary alone for null keeps them.

In the tagging step, one TryGetValue can now do both jobs. Its return value becomes IsOrganizationMember, and the role is copied when it is not null. The flag is still assigned explicitly for every user, including false for non-members, and OrganizationRole is still left untouched for them. I considered assigning the role unconditionally, but that would overwrite whatever default the DTO has, which I would have to check first, so the small condition is worth keeping.

Take two loaded rows in name order, Alder and Birch, where only Birch has an active membership and its role text is, for example, Admin. Today the set holds Birch's ID and the dictionary maps that ID to Admin; Alder gets false, Birch gets true and Admin, and the sort puts Birch first. With the dictionary alone, the lookup for Alder fails and yields false with no role, the lookup for Birch succeeds and yields true and Admin, and the same sort gives Birch, then Alder. If the membership query returns Birch's ID twice, both versions throw while building the dictionary and end in the catch.

The sort keeps its two keys, members first and then DisplayName, and it runs on rows that are already loaded. The existing comment in the handler says that members beyond the limit are never fetched and that reordering only moves loaded rows. That is a fact about the whole search rather than about the tagging itself, so I leave it at the call site, where the reader needs it.

For the text match, I move the filter as it stands into its own method that returns an IQueryable. The five clauses repeat a pattern, and folding them into a loop or a concatenated string is the obvious temptation. Concatenation would let a term match across two adjacent fields, and a hand-built expression tree would be harder to read than five aligned lines. Moving it whole shortens HandleAsync without touching what is matched, and since it only composes a query, nothing executes earlier than before.

Where the helpers are called is also part of the contract. All three calls stay inside the try block, so a failure from the user store, the membership query or the dictionary is still logged and answered with the result object. The membership load receives the caller's cancellation token, as it does today. The helpers are private, so the constructor and the public HandleAsync signature are untouched and callers have nothing to adapt to.

Tests should pin the behaviour rather than the new shape. I would want a search without an organization, one with IncludeNonMembers that checks flags, roles and members-first order, and one without it that returns members only. An organization with no active members deserves both settings of IncludeNonMembers, because that is where null and empty could get confused. A soft-deleted membership should not count, and a repeated UserId should still give a result with no users set. Running the members-only case against a relational provider would also confirm that the list-based filter translates.

@@ -52,38 +52,23 @@
         try
         {
             // Build base query for users
-            var usersQuery = _userManager.Users
-                .Where(u => u.EmailConfirmed) // Only confirmed users
-                .Where(u =>
-                    (u.DisplayName != null && u.DisplayName.ToLower().Contains(searchTerm)) ||
-                    (u.FirstName != null && u.FirstName.ToLower().Contains(searchTerm)) ||
-                    (u.LastName != null && u.LastName.ToLower().Contains(searchTerm)) ||
-                    (u.UserName != null && u.UserName.ToLower().Contains(searchTerm)) ||
-                    (u.Email != null && u.Email.ToLower().Contains(searchTerm)));
+            var usersQuery = MatchingUsers(searchTerm);
 
             // If organization context, get org members for flagging
-            HashSet<Guid>? orgMemberIds = null;
-            // Both stay null when no organization ID is given, and that is what skips the tagging
+            // The roles stay null when no organization ID is given, and that is what skips the tagging
             // block after the query runs.
             Dictionary<Guid, string>? orgMemberRoles = null;
 
             if (query.OrganizationId.HasValue)
             {
-                var members = await _context.OrganizationMemberships
-                    .Where(m => m.OrganizationId == query.OrganizationId.Value && m.DeletedAt == null)
-                    .Select(m => new { m.UserId, m.Role })
-                    .ToListAsync(cancellationToken);
-
-                orgMemberIds = members.Select(m => m.UserId).ToHashSet();
-                // ToDictionary throws on a repeated UserId, and the catch below then returns no
-                // users for the whole search.
-                orgMemberRoles = members.ToDictionary(m => m.UserId, m => m.Role.ToString());
+                orgMemberRoles = await LoadMemberRolesAsync(query.OrganizationId.Value, cancellationToken);
 
                 // If not including non-members, filter to org members only
                 if (!query.IncludeNonMembers)
                 {
-                    // EF Core translates Contains on the captured set into an IN test against the
+                    // EF Core translates Contains on the captured list into an IN test against the
                     // loaded member IDs.
+                    var orgMemberIds = orgMemberRoles.Keys.ToList();
                     usersQuery = usersQuery.Where(u => orgMemberIds.Contains(u.Id));
                 }
             }
@@ -103,25 +88,12 @@
                 .ToListAsync(cancellationToken);
 
             // Apply org membership flags
-            if (orgMemberIds != null && orgMemberRoles != null)
+            if (orgMemberRoles != null)
             {
                 // The limit was already applied in name order, so with IncludeNonMembers, members
                 // beyond the first limit matches are never fetched; the reordering below only
                 // moves rows already loaded.
-                foreach (var user in users)
-                {
-                    user.IsOrganizationMember = orgMemberIds.Contains(user.Id);
-                    if (user.IsOrganizationMember && orgMemberRoles.TryGetValue(user.Id, out var role))
-                    {
-                        user.OrganizationRole = role;
-                    }
-                }
-
-                // Sort org members first, then alphabetically by name
-                users = users
-                    .OrderByDescending(u => u.IsOrganizationMember)
-                    .ThenBy(u => u.DisplayName)
-                    .ToList();
+                users = TagAndSortMembers(users, orgMemberRoles);
             }
 
             result.Users = users;
@@ -141,4 +113,48 @@
             return result;
         }
     }
+
+    // Expects the search term already trimmed and in lower case.
+    private IQueryable<ApplicationUser> MatchingUsers(string searchTerm)
+    {
+        return _userManager.Users
+            .Where(u => u.EmailConfirmed) // Only confirmed users
+            .Where(u =>
+                (u.DisplayName != null && u.DisplayName.ToLower().Contains(searchTerm)) ||
+                (u.FirstName != null && u.FirstName.ToLower().Contains(searchTerm)) ||
+                (u.LastName != null && u.LastName.ToLower().Contains(searchTerm)) ||
+                (u.UserName != null && u.UserName.ToLower().Contains(searchTerm)) ||
+                (u.Email != null && u.Email.ToLower().Contains(searchTerm)));
+    }
+
+    // Maps the user ID of each active member to the name of their role.
+    private Task<Dictionary<Guid, string>> LoadMemberRolesAsync(Guid organizationId, CancellationToken cancellationToken)
+    {
+        // ToDictionaryAsync throws on a repeated UserId, and the catch in HandleAsync then
+        // returns no users for the whole search.
+        return _context.OrganizationMemberships
+            .Where(m => m.OrganizationId == organizationId && m.DeletedAt == null)
+            .Select(m => new { m.UserId, m.Role })
+            .ToDictionaryAsync(m => m.UserId, m => m.Role.ToString(), cancellationToken);
+    }
+
+    private static List<UserSearchResultDto> TagAndSortMembers(
+        List<UserSearchResultDto> users,
+        Dictionary<Guid, string> memberRoles)
+    {
+        foreach (var user in users)
+        {
+            user.IsOrganizationMember = memberRoles.TryGetValue(user.Id, out var role);
+            if (role != null)
+            {
+                user.OrganizationRole = role;
+            }
+        }
+
+        // Sort org members first, then alphabetically by name
+        return users
+            .OrderByDescending(u => u.IsOrganizationMember)
+            .ThenBy(u => u.DisplayName)
+            .ToList();
+    }
 }
